The message box test can block the whole test run. It answers a modal box from a timer, and if the answer goes wrong, say because the expected button or accept button is missing, or the click does not close the box, nothing ever ends the call. The box that is supposed to close by itself has no safety net at all.

An unattended run should never wait for a person. A message box that cannot be answered, or that stays open too long, should be closed and the test should fail with the real cause. Please cover both cases with a test.

MessageBoxHH.Show is modal, so the test can only continue once the box has gone. The present test handles this with a Timer that ticks every 100 ms, looks for a visible MsgBoxHH in Application.OpenForms, stops itself, copies message, caption and accept button text into locals, and presses the button whose text is "Nein". As long as each of those steps works, Show returns DialogResult.No and the assertions run.

The weakness lies in the order of those steps. timer.Stop() comes first, and everything after it can fail. If AcceptButton is null, reading Text throws a NullReferenceException. If no button reads "Nein", First throws an InvalidOperationException. Either one leaves the Tick handler while the modal box is still up, and by then the only thing that could have pressed a button has been stopped. Windows Forms then probably puts its own exception dialog on top, which nobody answers either.

There is a quieter variant. PerformClick does nothing on a button that cannot be selected, for example a disabled one. In that case nothing throws, the timer is already stopped, and Show waits forever. The run then gives no hint of the cause, because none of the assertions after Show is ever reached.

The second call in the same test has even less protection. It passes 300 and DialogResult.Cancel and relies on the box closing itself. That behaviour is exactly what the assertion is meant to check, yet if it broke, the assertion could never report it, since Show would not return. A check that can only pass or hang is worth turning into one that can fail.

I want one place that runs a blocking call and guarantees an end to it, so I put the polling into a helper, ShowAnswered. It takes the call to run, the answer to give, and a limit in milliseconds that defaults to 5000. The timer lives in a using block around the call, so it keeps ticking for as long as the box is open and is disposed afterwards, which the present timer is not.

On the first tick that finds a visible box, the helper starts a Stopwatch and runs the answer. On later ticks it only compares the elapsed time with the limit and throws a TimeoutException once the limit is exceeded. Measuring from the moment the box is seen, and not from the start of the call, means a slow start of the form does not eat into the time allowed. The answer runs only once, because the stopwatch being set marks it as given.

Both kinds of failure end up in the same catch. It keeps the first exception, closes the box, and lets Show return. After the timer is gone, the kept exception is rethrown through ExceptionDispatchInfo, so the test reports an InvalidOperationException or NullReferenceException with its original stack trace, not a wrapper. Throwing straight out of Tick would be shorter, but that is the very path that leaves the box standing.

I considered simply moving timer.Stop() to the end of the handler. That would retry the answer every 100 ms, but a button that is missing on the first tick is still missing on the next, so the box would stay open and the errors would pile up. A timeout on the test attribute does not appeal to me either: the thread is blocked inside a modal loop, and such a timeout probably would not take the box off the screen.

Take an OK box and an answer that looks for a button that is not there. With the present shape of the handler, the timer stops, First throws inside Tick, and the box remains. With ShowAnswered the exception is caught, the box is closed on that same tick, and the caller gets the InvalidOperationException. Now take an answer that presses nothing, with a limit of 300: the ticks at roughly 100, 200 and 300 ms after the box is first seen pass by, and the first tick that measures more than 300 ms closes the box and yields a TimeoutException naming its caption.

The existing expectations must come out as before. The question box is still answered with "Nein", still has to return DialogResult.No, and message, caption and accept are still compared with the same three strings. The self-closing box now goes through the helper with an empty answer, and its 300 ms lie well below the default limit of 5000, so it has ample time to close by itself and return Cancel. If it does not, the test fails with the timeout instead of standing still.

A separate test should pin the helper itself, since its failure paths never run while everything is healthy. It uses a box that would close itself only after 60000 ms, so that even a broken helper probably could not block the run forever. It expects the InvalidOperationException for the missing button and the TimeoutException for the idle answer, and then requires both calls together to take less than 30 seconds. That last check matters: without it, a helper that recorded the failure but left the box open would still pass once the box closed on its own. The button text searched for there is one no real box should carry, because a hidden button might well be labelled "Nein" even in an OK box.

One limit remains. The helper relies on Close being accepted; a box that vetoes closing without a pressed button would still block, although the helper tries again on each tick after the limit. Whether MsgBoxHH does that still has to be checked, and the new test would show it for the OK box. The opening comment of the file also describes how blocking dialogs are handled, so it should mention the time limit too.

@@ -6,13 +6,16 @@
  * ColorPickerEigeneFarben.DefaultColorMaskStr; the field reads the user's registry value when each
  * test instance is created, and Dispose writes it back. Dialogs that block, such as the message
  * box and the colour picker's extra form, are answered by a timer polling Application.OpenForms or
- * reached by pumping with Application.DoEvents.
+ * reached by pumping with Application.DoEvents. A message box that cannot be answered, or that
+ * outstays a time limit, is closed and fails its test instead of blocking the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BraraRio.CtrlLib;
 using C1.Win.C1SuperTooltip;
@@ -80,6 +83,49 @@
         /// Yields every descendant depth first, each control before its own children.
         /// </summary>
         private static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>
+        /// Runs a call that blocks on a message box and answers the box once it is visible. If the
+        /// answer throws, or the box is still open after limit milliseconds, the box is closed and
+        /// the failure is thrown to the caller.
+        /// </summary>
+        private static DialogResult ShowAnswered(Func<DialogResult> show, Action<MsgBoxHH> answer, int limit = 5000)
+        {
+            Exception failure = null;
+            Stopwatch waited = null;
+            DialogResult result;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var box = Application.OpenForms.OfType<MsgBoxHH>().FirstOrDefault(f => f.Visible);
+                    if (box == null)
+                        return;
+                    try
+                    {
+                        if (waited == null)
+                        {
+                            waited = Stopwatch.StartNew();
+                            answer(box);
+                        }
+                        else if (waited.ElapsedMilliseconds > limit)
+                            throw new TimeoutException("The box \"" + box.Caption + "\" stayed open.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leaving Tick with the exception would leave the box open; the first
+                        // failure is the one reported.
+                        failure = failure ?? ex;
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                result = show();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
+        }
 
         private static Bitmap Draw(Control c)
         {
@@ -191,29 +237,35 @@
         public void ShowPutsTheMessageInTheBoxAndReturnsTheButtonPressed()
         {
             string message = null, caption = null, accept = null;
-            // The box is modal, so this timer reads its text and presses Nein while Show is still
-            // waiting.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var box = Application.OpenForms.OfType<MsgBoxHH>().FirstOrDefault(f => f.Visible);
-                if (box == null)
-                    return;
-                timer.Stop();
+            // The box is modal, so the answer reads its text and presses Nein while Show is still
+            // waiting. Button2 is the default here, so the accept button is expected to be Nein.
+            var result = ShowAnswered(() => MessageBoxHH.Show("Speichern?", "Frage", MsgBoxHH.MsgBoxButtons.Yes | MsgBoxHH.MsgBoxButtons.No, MsgBoxHH.MsgBoxIcon.Question, false, false, MsgBoxHH.MsgBoxDefaultButton.Button2), box =>
+            {
                 message = box.Message;
                 caption = box.Caption;
                 accept = ((Control)box.AcceptButton).Text;
                 All(box).OfType<System.Windows.Forms.Button>().First(b => b.Text == "Nein").PerformClick();
-            };
-            timer.Start();
-            // Button2 is the default here, so the accept button is expected to be Nein.
-            var result = MessageBoxHH.Show("Speichern?", "Frage", MsgBoxHH.MsgBoxButtons.Yes | MsgBoxHH.MsgBoxButtons.No, MsgBoxHH.MsgBoxIcon.Question, false, false, MsgBoxHH.MsgBoxDefaultButton.Button2);
+            });
 
             Assert.Equal(DialogResult.No, result);
             Assert.Equal(new[] { "Speichern?", "Frage", "Nein" }, new[] { message, caption, accept });
-            // No timer presses anything in this box, yet the call must return Cancel, the result
-            // passed in last.
-            Assert.Equal(DialogResult.Cancel, MessageBoxHH.Show("Gleich zu", "Info", MsgBoxHH.MsgBoxButtons.OK, MsgBoxHH.MsgBoxIcon.Info, 300, DialogResult.Cancel));
+            // Nothing is pressed in this box, yet the call must return Cancel, the result passed
+            // in last; a box that does not close by itself runs into the limit and fails.
+            Assert.Equal(DialogResult.Cancel, ShowAnswered(() => MessageBoxHH.Show("Gleich zu", "Info", MsgBoxHH.MsgBoxButtons.OK, MsgBoxHH.MsgBoxIcon.Info, 300, DialogResult.Cancel), box => { }));
+        }
+
+        [Fact]
+        public void BoxThatCannotBeAnsweredIsClosedAndFails()
+        {
+            // Left alone, this box would close itself only after a minute.
+            Func<DialogResult> show = () => MessageBoxHH.Show("Fertig", "Info", MsgBoxHH.MsgBoxButtons.OK, MsgBoxHH.MsgBoxIcon.Info, 60000, DialogResult.Cancel);
+            var taken = Stopwatch.StartNew();
+            // The answer looks for a button the box does not have.
+            Assert.Throws<InvalidOperationException>(() => ShowAnswered(show, box => All(box).OfType<System.Windows.Forms.Button>().First(b => b.Text == "Gibt es nicht").PerformClick()));
+            // The answer presses nothing, so the limit ends the wait.
+            Assert.Throws<TimeoutException>(() => ShowAnswered(show, box => { }, 300));
+            // Both boxes were closed early, not by their own minute running out.
+            Assert.True(taken.Elapsed < TimeSpan.FromSeconds(30));
         }
 
         [Fact]
